The self-signed certificate test passes as soon as any WebException comes back. It never checks that the client reached the TLS server and was turned away by the certificate. A failure before the handshake, or one for an unrelated reason, would look like a correct refusal.

The test also stops its listener while the server thread may still be blocked in accept. That thread then throws with nothing to catch it, which can take down the whole test run.

The test should prove that the connection arrived and that the handshake never completed, and it should always end its server thread cleanly.

The test CallCgi_RefusesSelfSignedCertificateWithoutProcessWideCallback starts a TcpListener on a free loopback port. It then runs a background thread that accepts one client, wraps it in an SslStream and tries to authenticate as a server with a freshly made self-signed certificate. The main thread calls CgiSender.Instance.CallCgi over HTTPS, expects a WebException, checks that no process-wide ServicePointManager callback is left set, and stops the listener.

The weakness is that Assert.Throws<WebException> is the only proof of refusal. Any failure that turns into a WebException satisfies it, including failures that happen before a TCP connection is made. The server thread knows exactly what happened, but its catch swallows every exception and records nothing, so the test cannot tell a certificate refusal from anything else.

There is also a real fault in the thread itself. AcceptTcpClient sits in the using chain, outside the try. If the client never connects, the main thread reaches listener.Stop() while the server thread is still blocked in accept. The blocked accept then throws, and nothing on that thread catches it. An unhandled exception on any thread ends the process, background or not, so a failing client turns into a crashed test host instead of a failed assertion. Because listener.Stop() is not in a finally, a failing assertion also leaves the listener running and the thread blocked on it.

I will record two facts in the thread. The first is whether a client was accepted at all. The second is whether AuthenticateAsServer returned. To keep the existing structure and indentation, I pull the accept out of the using chain into its own try. Its catch returns quietly, matching the file's catch (Exception) style. The accepted client then goes into the same using that disposed it before. A flag is set right after AuthenticateAsServer, before the read and the write.

On the main thread, the throw assertion and the callback assertion move into a try, and listener.Stop() moves into the finally. The order matters here. Stopping first guarantees that an accept-blocked thread wakes up, so the following server.Join(10000) always finishes in either case. After the join I assert that a client was accepted and that the handshake did not complete. Join also acts as the memory barrier, so reading the captured booleans afterwards is safe.

I considered checking the Status of the WebException instead. How a certificate failure is mapped into that status depends on the runtime and is not something this file controls. The server's view of the handshake is direct and does not depend on that mapping.

On the edge cases: the client rejects the certificate before it sends its Finished message, so on the server AuthenticateAsServer throws rather than returns. That means handshakeCompleted stays false exactly when the refusal is real. If the client instead accepted the self-signed certificate, the handshake would complete and the new assertion would catch it. It would catch it even if the request then failed for another reason. The existing comments about swallowing handshake errors and about the process-wide callback stay true.

Two examples. In the first, the client connects and rejects the certificate. Today the test passes. With the change, accepted is true, handshakeCompleted is false, Join returns true, and the test still passes. In the second, the client fails before connecting. Today the WebException and the null-callback check pass, and then listener.Stop() makes the blocked accept throw unhandled on the server thread. With the change, the accept exception is caught, the thread returns, Join returns true, and Assert.True(accepted) fails with a clear message.

@@ -123,10 +123,23 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
+			bool accepted = false;
+			bool handshakeCompleted = false;
 			Thread server = new Thread(delegate()
 			{
+				TcpClient accepting;
+				try
+				{
+					accepting = listener.AcceptTcpClient();
+				}
+				catch (Exception)
+				{
+					// 接続が来ないまま待ち受けが止められた
+					return;
+				}
+				accepted = true;
 				using (RSA key = RSA.Create(2048))
-				using (TcpClient client = listener.AcceptTcpClient())
+				using (TcpClient client = accepting)
 				using (SslStream ssl = new SslStream(client.GetStream()))
 				{
 					CertificateRequest request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -136,6 +149,7 @@
 						// self-signed issuer can cause the refusal. Handshake errors are swallowed
 						// because refusal is the expected outcome.
 						ssl.AuthenticateAsServer(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)));
+						handshakeCompleted = true;
 						ssl.Read(new byte[4096], 0, 4096);
 						ssl.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK"));
 					}
@@ -149,11 +163,24 @@
 			server.Start();
 			HttpConnection selfSigned = new HttpConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, true);
 
-			Assert.Throws<WebException>(delegate() { CgiSender.Instance.CallCgi(selfSigned, "GetX", "v"); });
-			// Accepting the certificate must not rely on a process-wide ServicePointManager
-			// callback; one left behind would affect every other HTTPS call in the process.
-			Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
-			listener.Stop();
+			try
+			{
+				Assert.Throws<WebException>(delegate() { CgiSender.Instance.CallCgi(selfSigned, "GetX", "v"); });
+				// Accepting the certificate must not rely on a process-wide ServicePointManager
+				// callback; one left behind would affect every other HTTPS call in the process.
+				Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
+			}
+			finally
+			{
+				// 待ち受けを止めれば、接続が来なかった場合も受付スレッドは終わる
+				listener.Stop();
+			}
+			// The server thread ends once the client gives up on the handshake or the listener stops.
+			Assert.True(server.Join(10000));
+			// The refusal must come from the certificate check: the device was reached, but the TLS
+			// handshake never completed.
+			Assert.True(accepted);
+			Assert.False(handshakeCompleted);
 		}
 
 		[Fact]
